The reference comparison returns one page of rows and a total row count. From that, the compare dialog cannot say how many references are missing on each side. With differences only switched on, matched references vanish entirely, so two revisions with identical references look the same as two revisions with none.

Please have the response also report how many references match, how many are missing on the left and on the right, and how many differ in all. It should do so for the whole comparison and per reference type, whatever page or differences setting is requested. Existing rows, order, paging and total must stay unchanged.

The REFERENCES_COMPARISON method compares the references of two revisions and hands back success, records and totalCount. The records are one page of rows, each tagged EqualValues, MissingOnRight or MissingOnLeft, and totalCount is the length of the full row list. Those are the only numbers a caller gets, and neither says how the rows divide between the three results.

A client that wants to show "two missing on the right, one missing on the left" therefore has to request every page and count the tags itself. That defeats the purpose of having start and limit in the signature. The server already holds the whole comparison in comparisonResults at the moment it answers, so it is the natural place to do the counting.

The second gap is worse, because no amount of paging gets round it. In the branch where a counterpart is found, the row is built only under if(!showDifferencesOnly). When the flag is on, a matched pair leaves no trace at all: no row, no count, nothing in totalCount. An empty result can then mean that everything matches or that there was nothing to compare, and the user cannot tell which.

Take a source revision referencing documents A, B and C and a target referencing B, C and D, all under one reference type, with showDifferencesOnly true, start 0 and limit 1. Today the list holds a MissingOnRight row for A and a MissingOnLeft row for D, so the caller receives one record and a totalCount of 2. That B and C match is not mentioned, and the caller cannot know which side the row it did not receive belongs to.

With the new lines the same request still yields one record and a totalCount of 2. In addition, summary carries EqualValues 2, MissingOnRight 1, MissingOnLeft 1 and Differences 2, and groupSummaries carries a single entry with the same four numbers and the group's name. The dialog can describe the whole comparison from its first page.

The empty case shows the benefit most clearly. If both revisions reference the same three documents and only differences are requested, the present response is no records and a totalCount of 0, exactly as for two revisions without references. Afterwards the first case reports EqualValues 3 and the second reports EqualValues 0 with an empty groupSummaries list. The rows are the same in both, but the meaning is now distinguishable.

One way to do this is to keep three counters and bump them beside each Add call. It works for the overall numbers, but the per-type numbers would need a second structure keyed by group, updated in three branches, and any later branch could forget it. I prefer to let every compared reference become a row first, then count the rows, and only then drop the matched pairs if the caller asked for differences only. The rows already carry both Group and CompareResult, so they hold everything the counting needs.

That moves the showDifferencesOnly decision from the matching branch to a single RemoveAll just before the sort. The position matters. RemoveAll keeps the remaining rows in their relative order, so the list that reaches Sort has the same content in the same sequence as the one built today. Since the sort is not stable, filtering after it could have shuffled rows within a group compared with the current output. Filtering before it avoids that question.

It also keeps totalCount honest. It still reads comparisonResults.Count after the filter, so it goes on counting the rows available for paging rather than all compared references. A grid that computes its number of pages from it probably depends on exactly that, which is why I leave totalCount alone and put the new figures in separate members.

I do not want to add a request parameter to switch the counts on. The method is exposed through a JsonMethod attribute, and how the dispatcher treats an argument that an older client does not send would still have to be checked. Extra members in the response are the gentler choice: a client that reads only records and totalCount should simply ignore them. The cost is a few passes over a list already in memory, which is small beside fetching the references.

For the per-type figures I group on the row's Group value, the display name the grid already receives, so a client can attach an entry to its group heading without a lookup. The entries are ordered with StringComparer.OrdinalIgnoreCase, the same comparison the rows are sorted by. I read the value through Convert.ToString, because a blank group name should not make the counting fail where a lone row would have passed through the sort without being compared. Each entry is a dictionary, like the records themselves, so it is a shape this response already uses.

A few consequences deserve to be stated. The numbers count rows, not distinct documents, so a document referenced twice on the source side counts twice, just as it would show twice. A matched pair is counted under the source reference's type, because that is the Group its row gets. With differences only, groupSummaries can also contain a type that has no rows at all, since all its references match; that is deliberate, as it is precisely the information that is lost today.

Some comments have to move with the behaviour. The remark that matched pairs are emitted only on request becomes false at its present place, so the matching branch gets a new one and the filtering rule is described where it now applies. The method summary and the header should mention the counts, and the list's declaration should say that it holds every compared reference at first.

A test should pin down the A, B, C against B, C, D case with the flag both on and off: summary must be identical in the two runs, while totalCount is 2 with it and 4 without it. It should then vary start and limit, including a start past the end, and check that the counts do not move. A case with two reference types should verify that the entries in groupSummaries add up to summary, and a case with only matches should check that records is empty while EqualValues is not. Such a test needs reference data behind the facade, so how easily it can be set up remains to be checked.

@@ -5,7 +5,7 @@
  * hands off to PrepareViewingData, PrepareDownloadFromWA or PrepareDownloadData. The other methods
  * fetch watermarks, look up an area, and compare the references of two revisions with paging. The
  * reference comparison writes the compare-dialog preferences that LOAD_COMPARE_REFERENCES reads
- * back.
+ * back, and returns counts of matched and missing references alongside the page of rows.
  */
 using System;
 using System.Linq;
@@ -348,11 +348,15 @@
         /// <summary>
         /// Builds a two-sided list of outbound references for two revisions. It matches entries by
         /// referenced document ID ignoring case and returns one page of rows tagged EqualValues,
-        /// MissingOnRight or MissingOnLeft.
+        /// MissingOnRight or MissingOnLeft. The response also counts each result, for the whole
+        /// comparison and per reference type. The counts ignore paging and include matched pairs
+        /// even when showDifferencesOnly hides their rows.
         /// </summary>
         [JsonMethod("REFERENCES_COMPARISON")]
         public object GetReferencesComparison(string viewID, string sourceRevisionID, string sourceDocTypeName, string targetRevisionID, string targetDocTypeName, string refTypeName, bool showDifferencesOnly, int start, int limit)
         {
+            // Holds a row for every compared reference at first. Matched pairs are dropped later,
+            // once they are counted, when only differences are requested.
             List<Dictionary<string, object>> comparisonResults = new List<Dictionary<string, object>>();
             ViewLayout viewLayout = LayoutFacade.GetServerViewLayout(viewID);
 
@@ -391,19 +395,16 @@
                     }
                     else
                     {
-                        // Matched pairs are emitted only when differences are not the only thing
-                        // requested. Missing entries are always emitted.
-                        if(!showDifferencesOnly)
-                        {
-                            Dictionary<string, object> dataRow = new Dictionary<string, object>()
+                        // Matched pairs always get a row here, so that they can be counted even
+                        // when only differences are requested.
+                        Dictionary<string, object> dataRow = new Dictionary<string, object>()
                                 {
                                     {"Group", docRef.ReferenceType.DisplayName.ToJsonString()},
                                     {"LeftValue", docRef.Document.Name.ToJsonString()},
                                     {"RightValue", targetDocRef.Document.Name.ToJsonString()},
                                     {"CompareResult", (int) CompareResult.EqualValues}
                                 };
-                            comparisonResults.Add(dataRow);
-                        }
+                        comparisonResults.Add(dataRow);
                     }
                 }
             }
@@ -426,6 +427,18 @@
                         comparisonResults.Add(dataRow);
                     }
                 }
+            }
+
+            // Counted before matched pairs are dropped and before paging, so the numbers describe
+            // the whole comparison and not just the returned rows.
+            Dictionary<string, object> summary = CountComparisonResults(comparisonResults);
+            List<Dictionary<string, object>> groupSummaries = CountComparisonResultsByGroup(comparisonResults);
+
+            // Matched pairs stay in the list only when differences are not the only thing
+            // requested. Missing entries always stay.
+            if (showDifferencesOnly)
+            {
+                comparisonResults.RemoveAll(row => HasComparisonResult(row, CompareResult.EqualValues));
             }
 
             // List.Sort is not stable, so the order of rows within one group is not guaranteed to
@@ -449,7 +462,56 @@
                             success = true,
                             records,
                             totalCount = comparisonResults.Count,
+                            summary,
+                            groupSummaries,
                         };
+        }
+
+        /// <summary>
+        /// Counts reference comparison rows by result. Differences is the sum of the entries
+        /// missing on either side. Rows are counted, not distinct documents.
+        /// </summary>
+        private static Dictionary<string, object> CountComparisonResults(IEnumerable<Dictionary<string, object>> rows)
+        {
+            int equalValues = rows.Count(row => HasComparisonResult(row, CompareResult.EqualValues));
+            int missingOnRight = rows.Count(row => HasComparisonResult(row, CompareResult.MissingOnRight));
+            int missingOnLeft = rows.Count(row => HasComparisonResult(row, CompareResult.MissingOnLeft));
+
+            return new Dictionary<string, object>()
+                {
+                    {"EqualValues", equalValues},
+                    {"MissingOnRight", missingOnRight},
+                    {"MissingOnLeft", missingOnLeft},
+                    {"Differences", missingOnRight + missingOnLeft}
+                };
+        }
+
+        /// <summary>
+        /// Gives the same counts for each reference type, in the order in which the groups appear
+        /// in the sorted rows. Group holds the same text as in the rows.
+        /// </summary>
+        private static List<Dictionary<string, object>> CountComparisonResultsByGroup(IEnumerable<Dictionary<string, object>> rows)
+        {
+            List<Dictionary<string, object>> groupSummaries = new List<Dictionary<string, object>>();
+            var rowGroups = rows.GroupBy(row => Convert.ToString(row["Group"]))
+                                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var rowGroup in rowGroups)
+            {
+                Dictionary<string, object> groupSummary = CountComparisonResults(rowGroup);
+                groupSummary.Add("Group", rowGroup.Key);
+                groupSummaries.Add(groupSummary);
+            }
+
+            return groupSummaries;
+        }
+
+        /// <summary>
+        /// Rows store the result as its integer value, so the comparison is made on integers.
+        /// </summary>
+        private static bool HasComparisonResult(Dictionary<string, object> row, CompareResult result)
+        {
+            return (int) row["CompareResult"] == (int) result;
         }
 
         #endregion
